A voice item carries a gender, but it offers no ready text for showing the voice in a pick list. Today the voice selection form builds its own label: it writes "F: " for a female voice and "M: " for everything else, so Neutral and NotSet voices show up as male. It also shows the description alone, so a voice with an empty description shows as a bare tag.

The voice item should give its own pick-list text, with a correct gender tag for each value. It should fall back to the name when there is no description, and offer a choice to add the name as well. None of this may change the saved XML.

The class holds three values: a name, a description and a System.Speech VoiceGender, which is kept in a public field. Its string outputs are ToString, which is meant for debugging and prints every field, with the two strings quoted, and the two Logit forms, which leave Gender out. None of them is suited to what a user sees. So the voice selection form builds its own label: it writes "F: " when Gender is Female and "M: " in every other case, then appends DescriptionValue. VoiceGender also has Neutral and NotSet. A default-constructed or Reset item is Neutral, so any such voice is shown to the user as male. A voice whose description is empty shows as just its tag, such as "M: ", with nothing to tell it apart from others.

This is a gap in the voice item's own job. The mapping from gender to a short tag, and the choice of which string identifies the voice, belong with the data and not in each form that lists voices. I will add a static mapping from VoiceGender to a one-letter tag: "F" for Female, "M" for Male, "N" for Neutral, and "?" for NotSet or any other value. I will also add a method that builds the pick-list text from that tag. It takes one option, a bool that says whether to add the name in parentheses. Voice names from the synthesizer are often long and close to the description, so a list may not want both, but a settings or debug view might. Two read-only properties sit next to NameValue and DescriptionValue: one gives the tag for this item's Gender, and one gives the plain display text with the option off.

I thought about changing ToString so the form could use it. ToString is already the debug form, it quotes its values, and other code probably logs it, so changing its output would break what callers get today. I also thought about a third Logit-style form, but that is logging, not display text. A separate method with its own plain format leaves every existing output exactly as it is.

The saved file is the main thing to protect. XmlSerializer writes the public Gender field and the read/write NameValue and DescriptionValue properties. It skips public properties that have only a getter, because it cannot read them back. Both new properties are get-only, so the XML that ToXML produces stays the same, and files written before still load through ReadFile. The comment on the Gender field says XmlSerializer writes it along with the two value properties. That stays true, but a reader could now wonder about the new properties, so I will extend the comment to say they are left out. I will also add a sentence about the display text to the file's header comment.

The display method picks its text like this. If mDescription is not null and not empty, it uses the description. Otherwise it uses mName. With the option on, it appends " (name)" only when the description was used; when the text already is the name, repeating it would just print the same string twice. I use String.IsNullOrEmpty rather than trimming. A description of only spaces is still a real value that was set on purpose, and the class does not normalise strings anywhere else either. A null name with an empty description gives "tag: " with nothing after it. That is no worse than the form's output today, and it does not throw, because string concatenation treats null as empty.

Here are two examples. A voice built as new VoiceItem("Zira", "a woman", VoiceGender.Female) gives "F: a woman" with the option off and "F: a woman (Zira)" with it on; the form today shows "F: a woman", so the female case does not change. An item left at the Reset defaults, with both strings "unused" and Neutral, gives "N: unused", where the form's rule shows "M: unused". An item named "X" with an empty description and NotSet gender gives "?: X" either way.

The switch returns inside each case, so no case falls through. The default branch catches NotSet and any value cast from an integer outside the enum. Nothing here can throw for a valid object, so the new members need no try/catch of their own.

Tester is the class's self-check, and a unit test asserts that it returns true, so the new behaviour should be checked there as well. After the Logit stage and before the write/read stage, I will add a stage that builds both display forms for fi1 and logs them. fi1 comes from BuildSample(note, 1), so it is Male with name and description "aaa". The stage also reads mt1's tag while mt1 still holds its Reset defaults, before ReadFile fills it from the file. The expected values follow from those lines: "M: aaa", "M: aaa (aaa)" and "N". A mismatch returns false and an exception returns false, in the same way the other stages report failure. The Tester summary comment says it returns false at the first failing stage; I will mention the display check there so the comment stays complete.

Nothing in Tester's write/read stage changes. fi1 is not modified by the new stage, so the file written to testVoice.xml still holds a Male "aaa" item. That is what the data test reads back and checks against VoiceGender.Male afterwards. The order of the existing log lines is also unchanged; the new lines only appear between the Logit output and the WriteFile call.

Outside this class, the voice selection form should later switch to the new text instead of its own "F: "/"M: " rule. That is a separate step, and the form keeps working as it does until then. The construction call in Form1, the lookups in VoiceList and Utility, and the test calls keep compiling and get the same results, because no existing member changes signature or output.

A unit test should check the tag for all four enum values. It should check the description-first text with the option on and off. It should check the fallback to the name when the description is null and when it is empty, including that the name is not doubled with the option on. And it should check that ToXML output contains neither the tag nor the display text, which pins down that the stored format did not change.

@@ -3,6 +3,8 @@
  * copy, logging and XML-file helpers as the list classes. ToXML and FromXML pass the object
  * through XmlSerializer, WriteFile and ReadFile add file I/O and report failure as false, and the
  * static Tester runs construction, logging and a write-then-read round trip against a local file.
+ * For pick lists the item also gives a short gender tag and a display text built from it, which
+ * are read-only and therefore not part of the XML.
  */
 using NLog;
 using System;
@@ -20,7 +22,8 @@
         private String            mDescription;
         /// <summary>
         /// A public field, so XmlSerializer writes it along with the NameValue and DescriptionValue
-        /// properties; the private fields are reached only through those properties.
+        /// properties; the private fields are reached only through those properties. The read-only
+        /// GenderTag and DisplayText properties are skipped by XmlSerializer.
         /// </summary>
         public VoiceGender        Gender;
 
@@ -36,6 +39,22 @@
             set { mDescription = value; }
         }
 
+        /// <summary>
+        /// Short tag for Gender as shown in pick lists; see GenderToTag.
+        /// </summary>
+        public String GenderTag
+        {
+            get { return GenderToTag(Gender); }
+        }
+
+        /// <summary>
+        /// Pick-list text without the name; the same as ToDisplayString(false).
+        /// </summary>
+        public String DisplayText
+        {
+            get { return ToDisplayString(false); }
+        }
+
         public VoiceItem()
         {
             Reset();
@@ -87,6 +106,37 @@
         {
             if (aValue == null) return "null";
             return aValue.ToString();
+        }
+
+        /// <summary>
+        /// Maps a VoiceGender to the tag used in pick lists: "F", "M", "N" for Neutral and "?" for
+        /// NotSet or any other value, so Neutral voices are not shown as male.
+        /// </summary>
+        public static String GenderToTag(VoiceGender aGender)
+        {
+            switch (aGender)
+            {
+                case VoiceGender.Female: return "F";
+                case VoiceGender.Male: return "M";
+                case VoiceGender.Neutral: return "N";
+                default: return "?";
+            }
+        }
+
+        /// <summary>
+        /// Pick-list text "tag: description", using the name when the description is null or empty.
+        /// With aWithName the name follows in parentheses, unless the name is already the text.
+        /// </summary>
+        public String ToDisplayString(bool aWithName)
+        {
+            bool hasDescription = !String.IsNullOrEmpty(mDescription);
+            String text = hasDescription ? mDescription : mName;
+            String str = GenderToTag(Gender) + ": " + text;
+            if (aWithName && hasDescription)
+            {
+                str += " (" + mName + ")";
+            }
+            return str;
         }
 
         /// <summary>
@@ -230,7 +280,7 @@
         /// <summary>
         /// Writes testVoice.xml relative to the working directory and returns false at the first
         /// failing stage; success means each step ran, since the item read back is logged but not
-        /// compared with the written one.
+        /// compared with the written one. The display text stage does compare its values.
         /// </summary>
         public static bool Tester()
         {
@@ -269,6 +319,23 @@
 
             try
             {
+                String shown = fi1.ToDisplayString(false);
+                String shownWithName = fi1.ToDisplayString(true);
+                logger.Info("Tester: DisplayText(fi1)=[" + shown + "], with name=[" + shownWithName + "]");
+                if (shown != "M: aaa" || shownWithName != "M: aaa (aaa)" || mt1.GenderTag != "N")
+                {
+                    logger.Info("Tester: display text check failed, returning false");
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("Tester: Display text test got ex: " + e);
+                return false;
+            }
+
+            try
+            {
                 logger.Info("");
                 if (!fi1.WriteFile(fileName))
                 {
